Frequency, contact method and periodicity all come back as the same EnumModel list, but a caller can only fetch them through three separate fixed methods. Code that picks the list at run time, such as a settings screen or a generic dropdown, has to write its own switch over method calls. The client should offer one typed way to pick which of these lists to fetch.

The client exposes one method per lookup list. Each method calls SendS with HttpMethod.Get and nameof of itself, so the action segment always matches the method name. Three of these methods, ListFrequency, ListContactMethod and ListPeriodicity, return the same type, StatisticsContainer<List<EnumModel>>, and the doc comment above ListFrequency says so. Because each list has its own hard-coded method, there is no way to say "give me this EnumModel list" when the choice is only known at run time. Every caller that needs that ends up with the same three-way branch, and each copy can drift or miss a case.

I want a small nested enum naming the three EnumModel lists, plus one method that takes a value of it and delegates to the matching existing method. One option is to build the action name from the enum, for example "List" plus the enum name, and call SendS directly. I am not doing that. The file's own convention is that nameof ties each action segment to a real method, so renaming a method moves the endpoint with it. A string built from enum names would quietly break that link. Delegating through a switch expression keeps every request going through the existing methods. The new method never names a segment itself. The enum is nested inside the controller so it travels with the class that is registered as a singleton and exposed on the client as Meta. Callers would write Meta.ListEnum(MetaController.EnumList.Frequency).

For edge cases, an enum value outside the three named members, such as (EnumList)7, must not send a request to some guessed endpoint. The switch arm for the discard pattern throws ArgumentOutOfRangeException naming the parameter before any network call. Await inside switch expression arms is legal, so the method stays a plain async method returning the same container type as the three it wraps. Nothing about the existing methods changes: their signatures, segments and return types stay as they are, and ListEndpoints, ListState and the rest are untouched.

Two comments have to follow. The header comment says every method issues a GET using its own name as the action segment. That stops being true of the new method, so I will say that the list methods do this and that the new one only picks among them. The new enum and method get their own summaries, placed just above the existing Frequency comment, which stays accurate as written.

As an example, ListEnum(EnumList.Periodicity) awaits ListPeriodicity, which sends a GET with the segment ListPeriodicity. The result is exactly what calling ListPeriodicity directly gives today. ListEnum(EnumList.ContactMethod) sends a GET to ListContactMethod. A test should check that each enum member reaches the segment of the same name, and that an undefined value throws ArgumentOutOfRangeException without any request being made.

@@ -1,8 +1,9 @@
 /*
  * Client for read-only lookup lists, registered with the base under the name "MetaController".
- * Each method issues a GET with no body and no token argument through the base SendS helper, using
+ * Each list method issues a GET with no body and no token argument through the base SendS helper, using
  * its own method name as the action segment. It returns the payload wrapped in a
- * StatisticsContainer. The methods keep no state of their own, so they can be called in any order
+ * StatisticsContainer. ListEnum sends no request of its own; it only picks one of the EnumModel
+ * list methods. The methods keep no state of their own, so they can be called in any order
  * and need no setup beyond construction.
  */
 using Microsoft.AspNetCore.Routing;
@@ -67,6 +68,31 @@
         }
 
         /// <summary>
+        /// The lookup lists whose items come back as EnumModel, for callers that pick a list at run time.
+        /// </summary>
+        public enum EnumList
+        {
+            Frequency,
+            ContactMethod,
+            Periodicity
+        }
+
+        /// <summary>
+        /// Fetches the EnumModel list named by <paramref name="list"/> through the matching List method,
+        /// so the request goes to the same action segment as calling that method directly.
+        /// </summary>
+        public async Task<StatisticsContainer<List<EnumModel>>> ListEnum(EnumList list)
+        {
+            return list switch
+            {
+                EnumList.Frequency => await ListFrequency(),
+                EnumList.ContactMethod => await ListContactMethod(),
+                EnumList.Periodicity => await ListPeriodicity(),
+                _ => throw new ArgumentOutOfRangeException(nameof(list), list, "Unknown enum list.")
+            };
+        }
+
+        /// <summary>
         /// Frequency, contact method and periodicity lists all come back as generic EnumModel items
         /// rather than dedicated types.
         /// </summary>
